A spot light cannot be changed once it is built. Assigning Position or Direction only updates the stored vector, and the effect keeps the starting values from the constructor. The colours, the exponent and the stop angle cannot be changed from outside at all. A scene that wants to move, aim or recolour a spot light therefore has to reach into the effect itself. Setting a value on the light should reach the shader the next time a pass is applied, and the same should hold for its colours, exponent and stop angle. Existing callers should keep working and get the same starting light.

Today the constructor looks up seven effect variables by semantic name with the slot number appended. It assigns the Position and Direction properties and then calls svPosition.Set and svDirection.Set once with those values. It writes the diffuse, ambient and specular colours, the exponent and the stop angle straight into the effect as literals. After that nothing ever touches the effect variables again. The Position and Direction setters only assign the backing fields, and the doc comment above them says so outright. The class therefore offers a setter that looks like it moves the light but does not. The five other light parameters are not exposed at all.

The cause is simply that the effect variable handles live in the class but only the constructor uses them. The natural fix is for each property setter to store the value and pass it to its effect variable in the same step. I then add matching properties for Diffuse, Ambient, Specular, Exponent and StopAngle, each with a backing field, so every parameter of the light can be read and changed the same way.

The code suggests another route: an explicit method that pushes all stored values into the effect, called by the render loop before drawing. I prefer writing through in the setters. The existing Position and Direction already look like live properties, and a separate push step would keep the trap where forgetting one call silently leaves the old values. Effect variable Set calls are cheap writes into the effect's constant buffer and only reach the GPU when a pass is applied. Writing on every assignment does not cost anything meaningful, even if a caller sets a value every frame.

Once the setters write through, the constructor can use the properties for every starting value. The separate svPosition.Set and svDirection.Set lines become redundant and go away. The colour, exponent and stop-angle literals stay exactly as they are, but now pass through Diffuse, Ambient, Specular, Exponent and StopAngle. The effect therefore receives the same starting values as before, and the getters report them as well. One ordering point matters. The setters dereference the effect variable fields, so all seven GetVariableBySemantic lookups must stay ahead of the first property assignment. They already come first in the constructor, and I keep them there. The file header comment says the starting values are written once, in the constructor, and the doc comment says setters only store the vector. Both become false, so I rewrite them to say that setters write into the effect immediately.

The public surface only grows. Position and Direction keep their names, types and getters, and the constructor signature is unchanged, so any existing caller compiles and gets the same initial light. What a caller notices is that assigning Position or Direction now changes what the shader sees. That is the requested difference, and the property shape already implied it.

Take light.Position = new Vector3(1, 2, 3) after construction. Now the stored field becomes (1, 2, 3), but the SPOT_POSITION variable for that slot still holds (0, 0, 0), so the light keeps shining from the origin. With write-through, both the field and the effect variable hold (1, 2, 3), and the next applied pass lights from there. Likewise light.StopAngle = (float)Math.PI / 4 today has no way to happen at all. Afterwards the getter returns π/4 and SPOT_STOPANGLE for the slot holds π/4 instead of the π/8 set at construction. Reading Diffuse right after construction returns the Color4(1f, 0.2f, 0.2f, 0.2f) the constructor assigned.

A test should build a light against an effect that declares the slot's semantics. It should check that the getters return the constructor defaults, and then set each property. Reading each effect variable back should return the new value, and so should the getter. It should also check that two lights on different slots do not disturb each other's variables, since each holds its own handles.

@@ -1,6 +1,7 @@
 /*
  * Binds one spot light to effect variables found by semantic name with the slot number appended,
- * and writes its starting values into the effect once, in the constructor.
+ * writes its starting values into the effect in the constructor, and writes every later change
+ * made through its properties into the effect as well.
  */
 using System;
 using System.Windows.Forms;
@@ -21,19 +22,73 @@
 
         private Vector3 position;
         private Vector3 direction;
+        private Color4 diffuse;
+        private Color4 ambient;
+        private Color4 specular;
+        private float exponent;
+        private float stopAngle;
 
         /// <summary>
-        /// Setting Position or Direction only stores the vector; nothing in this class passes a new
-        /// value to the effect after construction.
+        /// Every property setter stores the value and writes it into the effect at once, so the
+        /// light can be moved, aimed or recoloured after construction.
         /// </summary>
         public Vector3 Position {
             get { return position; }
-            set { position = value; }
+            set {
+                position = value;
+                svPosition.Set(value);
+            }
         }
 
         public Vector3 Direction {
             get { return direction; }
-            set { direction = value; }
+            set {
+                direction = value;
+                svDirection.Set(value);
+            }
+        }
+
+        public Color4 Diffuse {
+            get { return diffuse; }
+            set {
+                diffuse = value;
+                svDiffuse.Set(value);
+            }
+        }
+
+        public Color4 Ambient {
+            get { return ambient; }
+            set {
+                ambient = value;
+                svAmbient.Set(value);
+            }
+        }
+
+        public Color4 Specular {
+            get { return specular; }
+            set {
+                specular = value;
+                svSpecular.Set(value);
+            }
+        }
+
+        public float Exponent {
+            get { return exponent; }
+            set {
+                exponent = value;
+                svExponent.Set(value);
+            }
+        }
+
+        /// <summary>
+        /// The stop angle in radians.
+        /// </summary>
+        public float StopAngle {
+            get { return stopAngle; }
+            set {
+                stopAngle = value;
+                svStopAngle.Set(value);
+            }
         }
 
         public SpotLight(Device device, Effect effect, int slot) {
@@ -51,16 +106,13 @@
             Position = new Vector3(0, 0.0f, 0);
             Direction = new Vector3(0f, 0f, -1f);
 
-            svPosition.Set(Position);
-            svDirection.Set(Direction);
+            Diffuse = new Color4(1f, 0.2f, 0.2f, 0.2f);
+            Ambient = new Color4(0f, 0f, 0f, 0f);
+            Specular = new Color4(1f, 0.0f, 0.0f, 0.0f);
 
-            svDiffuse.Set(new Color4(1f, 0.2f, 0.2f, 0.2f));
-            svAmbient.Set(new Color4(0f, 0f, 0f, 0f));
-            svSpecular.Set(new Color4(1f, 0.0f, 0.0f, 0.0f));
-
-            svExponent.Set(1.0f);
+            Exponent = 1.0f;
             // The stop angle is π/8 radians, 22.5 degrees.
-            svStopAngle.Set((float)Math.PI / 8);
+            StopAngle = (float)Math.PI / 8;
         }
     }
 }
